Generating SQL text for a DB2 CASE statement does more work than it needs to. BuildSql rebuilds the growing statement text one piece at a time. Every append copies everything assembled so far, even though the text only has to exist as a whole string where a line break is inserted. The layout and parse passes also re-cast the same WHEN-clause field and re-read the indent setting several times. These passes run for every CASE statement that is formatted or re-rendered. Please make them cheaper while keeping the produced text, layout hints and parse results exactly as they are.

BuildSql produces the statement text by writing into FSqlDesc again and again. It starts with the CASE token's text. For a simple CASE it then appends DmChars and the selector's text as two separate `+=` operations. For whichever WHEN clause is present, it assigns PPAddLinebreak of the text so far plus an indent prefix, and then in a second assignment appends AdjustPos of the clause text. After that comes PPAddLinebreak plus the END text, then another assignment adding DmChars and the closing CASE text, and a final `+=` for the semicolon. Each of these steps creates a new string that copies the whole prefix, and the prefix keeps growing.

For a simple CASE with a semicolon I count seven such copies. They come from appending DmChars, appending the selector, the line-break-plus-indent step, appending the adjusted clause, the line-break-plus-END step, appending DmChars and the closing token, and appending the semicolon. A searched CASE saves two of them because it has no selector. Only two points actually need the assembled text as a string. These are the two calls to PPAddLinebreak, because that routine takes the text so far and returns a new one. Everything between those points is plain concatenation of known pieces.

My approach is to build the text in three segments. Each segment is a single concatenation expression, so the compiler emits one String.Concat call per segment instead of a chain of reassignments. The head is the CASE text, followed by DmChars and the selector text when a selector exists. The clause segment is PPAddLinebreak of the head, plus the indent prefix, plus the adjusted clause text. The tail is PPAddLinebreak of that result, plus END, DmChars, the closing CASE text and the semicolon text, all in one expression. FSqlDesc is assigned once, at the end.

For the simple CASE example this brings the copies down from seven to three. StringOfChar, AdjustPos and the two PPAddLinebreak calls still happen exactly as often as before. Their arguments do not change, so their output does not change either.

I considered using a StringBuilder, since the file could simply add the import for it. It does not fit well here. PPAddLinebreak needs a string, so I would have to call ToString on the builder before each line break, and that gives back most of the savings. With only three segments, single concatenation expressions are simpler and about as cheap.

I also avoid calling String.Concat with DmChars as an explicit argument. DmChars is passed to StringOfChar and is also appended with `+=`, so it is probably a character, but I have not checked its declared type. Plain `+` expressions compile correctly whether DmChars is a char or a string, and they still collapse into one concatenation call.

The indented-clause step appears twice in the present BuildSql, once for the simple clause and once for the searched clause, and the two copies are identical apart from the cast. I am moving it into a small private static helper that takes the head and the clause text. The helper reads gFmtOpt.IndentLen once and passes that same value to StringOfChar and to AdjustPos. The present code reads the global twice within one statement pair, so the value used does not change. The helper is private and the method signatures stay as they are. The factory in TCustomDb2Stmt that constructs TDb2CaseStmt and the field reference in lzlexdb2 are unaffected.

The semicolon needs some care. It used to be appended only when `_semicolon` is not null. Now I keep a local string that stays null when there is no semicolon and holds `_semicolon.AsText` otherwise. A null operand in a C# string concatenation contributes nothing, so the output is the same as before. The same holds if AsText itself returned null: `+=` with null added nothing, and so does `+` with null.

Evaluation order also needs checking, in case any AsText has side effects. In the present code the order is the CASE text, the selector, the clause, END, the closing CASE token, and then the semicolon. In the new code the clause text is evaluated as an argument before the helper runs PPAddLinebreak, whereas before PPAddLinebreak on the head ran first and the clause's AsText came next. PPAddLinebreak only receives a string, so it cannot depend on the clause node, and the order of the AsText calls among themselves is the same as before except that the semicolon's AsText now runs before the END and closing CASE texts.

In p3_subnode the only redundant work is casting `_ndSimpleWhenClause` and `_ndSearchedWhenClause` at the call site and reading gFmtOpt.IndentLen once for each clause. I am hoisting IndentLen into a local and casting each clause field into a typed local. The ppv3 calls then use those locals with the same arguments as before: true for the line break, the indent length, 0, null, and elUnknown. The selector's ppv3 call, anchored to `_stCase` with no indent, stays as it is. Casting a null reference to a class type gives null, so checking the local for null is equivalent to checking the field.

DoParseStatement casts `_ndSimpleWhenClause` to `_TDb2SimpleCaseStatementWhenClause` twice in the simple branch, and it casts the selector to TLzCustomExpression before calling doParse. I am casting the clause once into a local. The selector is still assigned to `_node._ndExpr` from the clause's `_ndExpr`, so the statement and the clause continue to share one expression node, and the other members that read `_ndExpr` keep seeing the value they see today. The order stays the same: clear `_ndExpr`, then set it and parse the selector, then parse the simple clause, then parse the searched clause. The try/catch that swallows failures and the rule that `_result` starts at 0 once the node type matches are unchanged. I am leaving Iterate alone. It already casts each clause once per visit, and local variables would not save anything there.

There are a few edge cases to confirm. For a searched CASE, `_ndExpr` is null, so the head is just the CASE text, exactly as before when both appends were skipped. If neither clause field is set, no clause segment is added and the tail follows the head directly. That matches the present behaviour, where both clause blocks were skipped and PPAddLinebreak was applied to the CASE text. With IndentLen at 0, StringOfChar gets the same 0 as before, and AdjustPos also gets 0. With IndentLen at 2, there are two DmChars before the clause text, and AdjustPos gets 2, as the comment in BuildSql describes. I am moving that comment to the helper.

A test should check that BuildSql produces identical strings, compared to the present output, in these cases: a simple CASE with and without a trailing semicolon, a searched CASE with and without a semicolon, and IndentLen values of 0 and 2. Take `CASE x WHEN 1 THEN ... END CASE;` as an example. Today the text is built as `CASE`, then `CASE x`, then PPAddLinebreak of that plus the indent and the adjusted WHEN text, and finally the END line with ` CASE;`. The new code must give exactly the same final text, built from the head `CASE x`, one clause segment and one tail. A searched `CASE WHEN a = 1 THEN ... END CASE` must still start with a bare `CASE` and must not gain a trailing DmChars. Another test should check that, after DoParseStatement runs on a simple CASE, `_ndExpr` is the very same object as the simple clause's `_ndExpr`. It should also confirm that p3_subnode still marks both clause kinds for a line break with the configured indent.

@@ -22,34 +22,46 @@
 protected internal override void BuildSql()
 {
     _TDb2CaseStmt _node = (_TDb2CaseStmt) Root;
-    FSqlDesc = _node._stCase.AsText;
+    // The text is assembled in a few segments, each a single concatenation, so the growing prefix
+    // is only copied where PPAddLinebreak needs the text so far.
+    string head;
     // _ndExpr is filled by DoParseStatement only for the simple form; for a searched CASE it is
     // null, so nothing follows the CASE token.
     if (_node._ndExpr != null)
     {
-        FSqlDesc += gudusoft.gsqlparser.Units.lzbasetype.DmChars;
-        FSqlDesc += _node._ndExpr.AsText;
-    }
-    if (_node._ndSimpleWhenClause != null)
-    {
-        // Each WHEN clause starts on a new line prefixed by IndentLen copies of DmChars, and
-        // AdjustPos is given the same indent length. For example, an IndentLen of 2 puts two
-        // DmChars before the clause text.
-        FSqlDesc = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(FSqlDesc) + Borland.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen);
-        FSqlDesc = FSqlDesc + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(((_TDb2SimpleCaseStatementWhenClause)_node._ndSimpleWhenClause).AsText, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen);
-    }
-    if (_node._ndSearchedWhenClause != null)
-    {
-        FSqlDesc = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(FSqlDesc) + Borland.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen);
-        FSqlDesc = FSqlDesc + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(((_TDb2SearchedCaseStatementWhenClause)_node._ndSearchedWhenClause).AsText, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen);
+        head = _node._stCase.AsText + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _node._ndExpr.AsText;
+    }
+    else
+    {
+        head = _node._stCase.AsText;
+    }
+    _TDb2SimpleCaseStatementWhenClause simpleClause = (_TDb2SimpleCaseStatementWhenClause)_node._ndSimpleWhenClause;
+    if (simpleClause != null)
+    {
+        head = AppendIndentedClause(head, simpleClause.AsText);
+    }
+    _TDb2SearchedCaseStatementWhenClause searchedClause = (_TDb2SearchedCaseStatementWhenClause)_node._ndSearchedWhenClause;
+    if (searchedClause != null)
+    {
+        head = AppendIndentedClause(head, searchedClause.AsText);
+    }
+    // A null semicolon text adds nothing to the concatenation below.
+    string semicolonText = null;
+    if (_semicolon != null)
+    {
+        semicolonText = _semicolon.AsText;
     }
     // END starts its own line and is followed by DmChars and the closing CASE token.
-    FSqlDesc = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(FSqlDesc) + _node._stEnd.AsText;
-    FSqlDesc = FSqlDesc + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _node._stEndCase.AsText;
-    if (_semicolon != null)
-    {
-        FSqlDesc += _semicolon.AsText;
-    }
+    FSqlDesc = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(head) + _node._stEnd.AsText + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _node._stEndCase.AsText + semicolonText;
+}
+/// <summary>
+/// Starts a WHEN clause on a new line prefixed by IndentLen copies of DmChars, and gives AdjustPos
+/// the same indent length. For example, an IndentLen of 2 puts two DmChars before the clause text.
+/// </summary>
+private static string AppendIndentedClause(string head, string clauseText)
+{
+    int indentLen = gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen;
+    return gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(head) + Borland.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, indentLen) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(clauseText, indentLen);
 }
 protected internal override void clear()
 {
@@ -73,13 +85,17 @@
     {
         _node._ndExpr.ppv3(this, false, 0, 0, _node._stCase, TLzOwnerLocation.elUnknown);
     }
-    if (_node._ndSimpleWhenClause != null)
-    {
-        ((_TDb2SimpleCaseStatementWhenClause)_node._ndSimpleWhenClause).ppv3(this, true, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen, 0, null, TLzOwnerLocation.elUnknown);
-    }
-    if (_node._ndSearchedWhenClause != null)
-    {
-        ((_TDb2SearchedCaseStatementWhenClause)_node._ndSearchedWhenClause).ppv3(this, true, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen, 0, null, TLzOwnerLocation.elUnknown);
+    // The indent length and the typed clause references are read once for both clauses.
+    int indentLen = gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen;
+    _TDb2SimpleCaseStatementWhenClause simpleClause = (_TDb2SimpleCaseStatementWhenClause)_node._ndSimpleWhenClause;
+    if (simpleClause != null)
+    {
+        simpleClause.ppv3(this, true, indentLen, 0, null, TLzOwnerLocation.elUnknown);
+    }
+    _TDb2SearchedCaseStatementWhenClause searchedClause = (_TDb2SearchedCaseStatementWhenClause)_node._ndSearchedWhenClause;
+    if (searchedClause != null)
+    {
+        searchedClause.ppv3(this, true, indentLen, 0, null, TLzOwnerLocation.elUnknown);
     }
 }
 /// <summary>
@@ -122,17 +138,19 @@
 
                     // _ndExpr is cleared first so that a searched CASE ends with no selector.
                     _node._ndExpr = null;
-                    if (_node._ndSimpleWhenClause != null)
+                    _TDb2SimpleCaseStatementWhenClause simpleClause = (_TDb2SimpleCaseStatementWhenClause)_node._ndSimpleWhenClause;
+                    if (simpleClause != null)
                     {
                         // The selector is taken from the simple clause, so the statement and the
                         // clause share one expression node.
-                        _node._ndExpr = ((_TDb2SimpleCaseStatementWhenClause)_node._ndSimpleWhenClause)._ndExpr;
+                        _node._ndExpr = simpleClause._ndExpr;
                         ((TLzCustomExpression)_node._ndExpr).doParse(this, TLzOwnerLocation.eldb2unknown, true, null);
-                        ((_TDb2SimpleCaseStatementWhenClause)_node._ndSimpleWhenClause).DoParse(this);
+                        simpleClause.DoParse(this);
                     }
-                    if (_node._ndSearchedWhenClause != null)
+                    _TDb2SearchedCaseStatementWhenClause searchedClause = (_TDb2SearchedCaseStatementWhenClause)_node._ndSearchedWhenClause;
+                    if (searchedClause != null)
                     {
-                        ((_TDb2SearchedCaseStatementWhenClause)_node._ndSearchedWhenClause).DoParse(this);
+                        searchedClause.DoParse(this);
                     }
                 }
 catch (Exception e)
